The file name map can only be emptied or written to the report dataset as a whole. Let callers discard, or store in the dataset, the names of a single graphics type, so one kind of graphic can be redone without disturbing the others. Whole-map calls must behave as before.

The map holds names for several kinds of graphic at once: the report generator registers calibration curves, sample TICs, spectra and peak chromatograms in the same instance. Yet Clear takes no argument and empties the whole dictionary, and SetGraphicsColumns takes only the dataset, so a caller cannot say which kind it means. Redoing just the calibration graphics therefore means throwing away every other name and registering it all again.

I add an overload of each method that takes a ResultGraphicsType, and leave the existing ones alone. The type is already part of every key, so comparing key.Type is enough and no second index is needed. One dictionary per type would also work, but it would change how Add stores names for a need that a simple filter meets. Doing only the clearing half would still force a full write after a partial redo, so the two belong together. Existing calls pass no type and keep resolving to the methods they use today.

The care needed is in the removal. The comment in SetGraphicsColumns already warns that changing the map during enumeration throws, so the new Clear copies the keys into a list and walks that copy. It removes with the very key instances the dictionary holds, so each lookup finds its entry. The writing overload changes nothing in the map, so it can enumerate the pairs directly. A type with no registered names simply matches nothing in either method.

Take a map with one SampleTIC name and one AnalyteCalibration name. Today Clear() leaves zero entries, and that stays so. Clear(ResultGraphicsType.AnalyteCalibration) leaves the SampleTIC entry in place, and SetGraphicsColumns(dataset, ResultGraphicsType.SampleTIC) on the full map calls SetGraphicsColumn for that one key only. A test should pin both down, plus a type that is absent from the map, and check that a typed clear followed by a fresh Add ends with only the new name for that type.

@@ -182,6 +182,18 @@
         }
 
 
+        // remove the file names of one graphics type and keep all others
+        internal void Clear(ResultGraphicsType type)
+        {
+            // The keys are copied first, because removing during enumeration of the map throws.
+            List<Key> keys = new List<Key>(this.m_fileNames.Keys);
+            foreach (Key key in keys)
+            {
+                if (key.Type == type)
+                    this.m_fileNames.Remove(key);
+            }
+        }
+
         internal void Clear()
         {
             this.m_fileNames.Clear();
@@ -197,6 +209,16 @@
             this.m_fileNames[key] = fileName;
         }
 
+        // set only the file names of one graphics type in dataset
+        internal void SetGraphicsColumns(ICPMSReportDataSet dataset, ResultGraphicsType type)
+        {
+            foreach (KeyValuePair<Key, string> pair in this.m_fileNames)
+            {
+                if (pair.Key.Type == type)
+                    pair.Key.SetGraphicsColumn(dataset, pair.Value);
+            }
+        }
+
         internal void SetGraphicsColumns(ICPMSReportDataSet dataset)
         {
             // Each key looks up its own file name during the loop, so the map must not be changed
